The station scan test says "Abort ends it", but the only check after the abort click waits for the read/write panel to be enabled. A station was selected just before, so that panel is already enabled, and the wait can pass at once while the scan keeps polling the bus. Nothing covers aborting the very first scan either.

The tests should show that an abort really stops the scan. The button should return to its idle label, the station controls should be usable again, and no more probe frames should reach the module. A later address should never be probed.

The scan test has two halves. The first half runs a full scan against a module that answers for stations 1, 3 and 10. It waits for "Completed", checks the three station labels, and selects station "10" at index 2. It then reads that station and sees "SN0010". All of that is sound. The second half clicks btnStScan again and waits until "#01X" has been seen twice, which shows the second scan is polling. It then clicks the button again to abort. Its only check after the abort is `Ui.Wait(() => app.Get<Panel>("pnButtonRW").Enabled)`.

That last check is the weak spot. Just before the rescan, the test selects a station node, and the other test states that selecting a station opens the read/write panel. So pnButtonRW is enabled going into the second scan. If the scan does not disable it, the wait is true on its first poll. The assertion then passes whether the abort did anything or not. An abort that only flips the button label while the worker keeps sending "#02X", "#03X" and so on would go unnoticed. A button that never leaves "Abort" would go unnoticed too. The comment promises "Abort ends it", but nothing in the test holds the code to that.

I want observable proof of three things. The scan button must return to "Scan Station", the label the test already expects after a completed scan. The controls the scan locks, btnStAdd and trvStation, must be enabled again, as the test already checks after completion. Most important, the bus must go quiet: no probe frame may be recorded after the abort has settled.

Scan probes have a distinct shape in the recorded frames. They are four characters long, a "#", two hex digits and "X", as in "#01X" and "#F6X". Read frames such as "#0A$R01" are longer. So I can count probes by length and by their first and last characters. A small static helper, ScanPolls, does that counting on `m.Frames` with LINQ, just as the test already calls `m.Frames.Count(...)`. A second helper takes the count, sleeps two seconds, and asserts the count has not changed. Thread.Sleep needs `using System.Threading;`, so that import comes in too.

One alternative is to rely on the status strip, waiting for some "aborted" text in tsslStatus. I do not know what the app writes there on an abort, and guessing a message would make the test brittle or wrong. Another is to assert the tree contents after the abort. Whether an aborted scan keeps, clears or partly rebuilds the list is probably a design choice that still has to be checked, so I leave the tree alone. The frame count, though, is something the module records as a plain fact.

Take an example with a broken abort that only relabels the button. The old check returns true immediately, because pnButtonRW is still enabled from the selection of station 10. With the new check, ScanPolls might read, say, 260 right after the label changes. Two seconds later it reads a larger number because probes kept coming, and the equality fails. With a working abort, both readings match and the test passes. The first, completed scan sends "#F6X" once. So I also assert that "#F6X" occurs exactly once after the abort, which shows the aborted rescan never reached the last address.

I also add `app.WaitText("btnStScan", "Abort")` before counting "#01X" for the second scan. That shows the second click really put the button into its scanning state, which the first scan already checks but the rescan did not. I keep the existing pnButtonRW wait. It does no harm, and nothing that is checked today may be dropped. I rewrite the comment above it so it no longer implies that the panel alone proves the scan ended.

Aborting after a completed scan is a different path from aborting the first scan of a session. A new test covers the second case. It connects, starts the scan, and waits for "Abort" and for the first "#01X" probe, so the abort lands while the scan is running. It then clicks again and checks the idle label and the re-enabled controls. It confirms polling stops and asserts that "#F6X" never appears. The first test notes that a full scan can take up to 90 seconds. So the chance of the scan finishing before the abort click is small, and "#F6X" missing is a fair sign that the scan really stopped early.

On timing, there is one edge case. A probe already in flight when Abort is clicked was sent before the abort, so it is counted before the label changes back and does not break the equality. I take the snapshot only after WaitText has seen "Scan Station". A worker that honours the abort should send nothing after that point. The control checks use Ui.Wait instead of a single Ui.Call, in case the label changes a moment before the controls are re-enabled. Ui.Wait already takes lambdas that touch controls, as the existing panel wait does.

The file header describes how the tests judge behaviour from the module's frames. I add a sentence saying an abort is judged by the bus going quiet rather than by panel state, so the reason for the pause is clear. No names other files might use change. SerialApp and Stations stay as they are, and the rename and delete test is untouched.

What these tests now pin down is this. After an abort, the button is back to "Scan Station", btnStAdd and the tree are usable, and no further "#xxX" probes reach the module. The last address is probed only by a scan that actually completes. That is true whether the abort comes during the first scan or during a rescan with a station selected.

@@ -3,8 +3,10 @@
  * stations. Each test opens the app in Serial mode on the module's port, connects, and drives the
  * controls by name. Checks on the module's recorded frames show what reached the bus. The tree is
  * read on the UI thread through Ui.Call, with station nodes listed under the single root node.
+ * An abort is judged by the bus falling quiet, since panel state alone can already look idle.
  */
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +27,20 @@
             // Only the root's direct children are read, so the root label never appears in the
             // result.
             return Ui.Call(() => app.Get<TreeView>("trvStation").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+        }
+
+        static int ScanPolls(Module m)
+        {
+            // Scan probes are the bare "#<address>X" frames; reads such as "#0A$R01" are longer.
+            return m.Frames.Count(f => f.Length == 4 && f[0] == '#' && f[3] == 'X');
+        }
+
+        /// <summary>Checks that no scan probe reaches the bus over a pause after an abort.</summary>
+        static void AssertNoMorePolls(Module m)
+        {
+            int polls = ScanPolls(m);
+            Thread.Sleep(2000);
+            Assert.Equal(polls, ScanPolls(m));
         }
 
         [Fact]
@@ -53,11 +69,40 @@
 
                 // A second click scans again; Abort ends it.
                 app.Click("btnStScan");
+                Assert.True(app.WaitText("btnStScan", "Abort"));
                 // "#01X" is counted twice, once per scan, so seeing two proves the second scan has
                 // started.
                 Assert.True(Ui.Wait(() => m.Frames.Count(f => f == "#01X") == 2));
                 app.Click("btnStScan");
+                // The panel was enabled by the selection above, so waiting on it alone can pass
+                // before the scan has ended; the button and the locked controls must return too.
+                Assert.True(app.WaitText("btnStScan", "Scan Station"), app.Status);
                 Assert.True(Ui.Wait(() => app.Get<Panel>("pnButtonRW").Enabled));
+                Assert.True(Ui.Wait(() => app.Get<Button>("btnStAdd").Enabled && app.Get<TreeView>("trvStation").Enabled));
+                // The aborted scan stops polling, and the last address is probed only by the first,
+                // completed scan.
+                AssertNoMorePolls(m);
+                Assert.Equal(1, m.Frames.Count(f => f == "#F6X"));
+            }
+        }
+
+        [Fact]
+        public void AbortDuringTheFirstScanStopsPollingAndUnlocksTheControls()
+        {
+            using (Module m = new Module("1 3 10"))
+            using (App app = SerialApp(m))
+            {
+                app.Connect();
+                app.Click("btnStScan");
+                Assert.True(app.WaitText("btnStScan", "Abort"));
+                // Waiting for the first probe makes the abort land while the scan is running.
+                Assert.True(Ui.Wait(() => m.Frames.Contains("#01X")));
+                app.Click("btnStScan");
+                Assert.True(app.WaitText("btnStScan", "Scan Station"), app.Status);
+                Assert.True(Ui.Wait(() => app.Get<Button>("btnStAdd").Enabled && app.Get<TreeView>("trvStation").Enabled));
+                AssertNoMorePolls(m);
+                // The scan was stopped long before the last address.
+                Assert.DoesNotContain("#F6X", m.Frames);
             }
         }
 
